A value set or parameter list cannot say that a run should have no tenant, organizational unit or password credential. If the name is listed with an empty value, the result silently takes the fallback's value, exactly as if the name had never been listed. A run meant to go without a tenant therefore still uses the one from the settings.

Callers should be able to ask, per call, that these three come out empty when listed but blank. Names not listed must still fall back, and so must a blank user name or platform. Callers that do not ask must get today's results.

The cause sits in one condition in GetValue. It returns the fallback when the name is not in the dictionary or when the value found is null, empty or whitespace. Those are two different statements by whoever filled in the values: one says nothing about the field, the other lists the field and leaves it blank. Once both have gone through the same branch, the caller gets a record in which the difference is lost.

This matters because the fallback is usually not empty. The program builds it from the settings, or takes the credentials it remembered from the settings file, and passes it to FromValueSet or FromParameters. With a tenant in the settings, a value set can replace that tenant with another but can never remove it. The same holds for the organizational unit, and for the password credential whenever the fallback carries one.

I cannot simply make a blank value win everywhere. Value sets that already exist probably contain blank entries that nobody meant as an instruction, and today those runs work because the settings fill the gap. So the new behaviour has to be something a caller asks for. An optional boolean at the end of FromParameters and FromValueSet, false by default, does that: a call with two arguments still compiles and still gets the fallback for blanks. I prefer it to a reserved marker text inside the value, since a marker would give new meaning to strings that may already be stored.

I limit the option to three of the five fields. A tenant, an organizational unit and a password credential can each reasonably be absent. A run without a user name or a platform is probably never what somebody wants, and clearing them would turn a half-filled value set into a failure later on. FromValues therefore passes a literal false for those two and the caller's choice for the other three. I make the argument on GetValue required, so each of the five lines states its own rule and a field added later has to state one too.

Take a fallback whose tenant is "north" and whose organizational unit is "sales", and a value set that lists the tenant with "" and does not list the organizational unit. Under the present lines TryGetValue succeeds for the tenant, IsNullOrWhiteSpace is true, and the result is "north"; the unit is missing and gives "sales". With the option on, the tenant passes the first check, reaches the blank check and comes out as an empty string, while the unit still stops at the first check and gives "sales". With the option off, both results are what they are today.

A second input shows the boundary on the other side. If the user name is listed as "   " and the fallback has "alice", the result is "alice" today and stays "alice" even with the option on. A tenant of " south " becomes "south" in every case, because a value with content passes both checks and is trimmed as before.

Null needs a decision. I treat a listed null like an empty string or whitespace, as the present check already does. Otherwise the outcome would hang on whether an empty value arrives as null or as "", which somebody filling in a form does not control. Returning string.Empty also keeps null out of the record on that path, and it matches what the trimmed values look like.

Duplicates keep their present rules, and the option follows them. FromParameters groups names without regard to case and takes the first of each group, so a blank tenant followed by a filled one is a blank tenant: today that yields the fallback, and with the option it yields an empty string. FromValueSet assigns through the indexer, so the last entry decides. I do not want the option to search the duplicates for a filled value, since that would make it change which entry wins as well as what a blank means. A short comment in FromParameters is worth having, because the first case may surprise. The summary at the top also says that blank always means the fallback, so it needs the exception added.

Tests should pin both entry points. For each of the three clearable fields: blank with the option gives empty, blank without it gives the fallback, and not listed with the option gives the fallback. For user name and platform, blank with the option gives the fallback. One more case each for null, for whitespace and for a blank first duplicate in FromParameters would cover the rest. Whether the sign-in code further on accepts an empty tenant still has to be checked before any caller turns the option on.

@@ -3,7 +3,9 @@
  * built from application settings or from named parameters. FromSettings gives base values;
  * FromParameters and FromValueSet turn parameters or a value set's stored values into a
  * case-insensitive name map, and FromValues picks each field by its known parameter name, using
- * the fallback record's field when the name is missing or blank.
+ * the fallback record's field when the name is missing or blank. With clearBlankValues, a tenant,
+ * organizational unit or password credential that is listed but blank becomes empty instead of
+ * taking the fallback.
  */
 namespace Qualara.SyncTool.Sync.BaseClasses
 {
@@ -28,7 +30,8 @@
 
       public static ValueSetExecutionCredentials FromParameters(
           IEnumerable<GlobalParameterInfo> parameters,
-          ValueSetExecutionCredentials fallback)
+          ValueSetExecutionCredentials fallback,
+          bool clearBlankValues = false)
       {
          // Blank names are dropped and names differing only in case are grouped, so the first such
          // parameter wins: UserName=a followed by username=b gives a.
@@ -37,12 +40,15 @@
              .GroupBy(parameter => parameter.ParameterName, StringComparer.OrdinalIgnoreCase)
              .ToDictionary(group => group.Key, group => group.First().ParameterValue, StringComparer.OrdinalIgnoreCase);
 
-         return FromValues(dictionary, fallback);
+         // Only the winning parameter counts: with clearBlankValues, a blank tenant followed by a
+         // filled one still clears the tenant.
+         return FromValues(dictionary, fallback, clearBlankValues);
       }
 
       public static ValueSetExecutionCredentials FromValueSet(
           GlobalParameterValueSetInfo valueSet,
-          ValueSetExecutionCredentials fallback)
+          ValueSetExecutionCredentials fallback,
+          bool clearBlankValues = false)
       {
          var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
          foreach (var item in GlobalParameterValueSetInfo.ParseValues(valueSet.Values))
@@ -52,28 +58,40 @@
             values[item.Key] = item.Value;
          }
 
-         return FromValues(values, fallback);
+         return FromValues(values, fallback, clearBlankValues);
       }
 
       private static ValueSetExecutionCredentials FromValues(
           IReadOnlyDictionary<string, string> values,
-          ValueSetExecutionCredentials fallback)
+          ValueSetExecutionCredentials fallback,
+          bool clearBlankValues)
       {
+         // A blank user name or platform always falls back; only the other three can be cleared.
          return new(
-             GetValue(values, SystemKnownGlobalParameterNames.UserName, fallback.UserName),
-             GetValue(values, SystemKnownGlobalParameterNames.Platform, fallback.Platform),
-             GetValue(values, SystemKnownGlobalParameterNames.TenantName, fallback.Tenant),
-             GetValue(values, SystemKnownGlobalParameterNames.OrganizationalUnit, fallback.OrganizationalUnit),
-             GetValue(values, SystemKnownGlobalParameterNames.PasswordCredential, fallback.PasswordCredential));
+             GetValue(values, SystemKnownGlobalParameterNames.UserName, fallback.UserName, false),
+             GetValue(values, SystemKnownGlobalParameterNames.Platform, fallback.Platform, false),
+             GetValue(values, SystemKnownGlobalParameterNames.TenantName, fallback.Tenant, clearBlankValues),
+             GetValue(values, SystemKnownGlobalParameterNames.OrganizationalUnit, fallback.OrganizationalUnit, clearBlankValues),
+             GetValue(values, SystemKnownGlobalParameterNames.PasswordCredential, fallback.PasswordCredential, clearBlankValues));
       }
 
-      private static string GetValue(IReadOnlyDictionary<string, string> values, string name, string fallback)
+      private static string GetValue(
+          IReadOnlyDictionary<string, string> values,
+          string name,
+          string fallback,
+          bool clearWhenBlank)
       {
-         // Missing or whitespace values yield the fallback unchanged; others are trimmed, so "
-         // alice " becomes "alice".
-         if (!values.TryGetValue(name, out var value) || string.IsNullOrWhiteSpace(value))
+         // A name that is not listed yields the fallback unchanged.
+         if (!values.TryGetValue(name, out var value))
          {
             return fallback;
+         }
+
+         // A listed null, empty or whitespace value yields the fallback too, or an empty string
+         // when blanks clear the field; others are trimmed, so " alice " becomes "alice".
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            return clearWhenBlank ? string.Empty : fallback;
          }
 
          return value.Trim();
